When the reward ad in the timed red-packet panel fails, the panel closes and the player loses the packet altogether, although the plain amount was on offer. A failed ad should leave the panel open, with the plain claim available at once and the ad free to be tried again.

Each opening should also pay out at most once. Tapping the ad button again while an ad is outstanding should do nothing. If the player takes the plain amount, or the panel closes, before the ad answers, its late result should be ignored: no second tip, no ad counted.

The ad button handler calls PlayReward and decides everything in the callback. On success it closes the panel, opens EndTipPanel with twice m_HbCount and counts one ad. On failure it calls Close() and nothing else. The comment above it says as much: a failed ad closes with no tip at all. Since EndTipPanel is what adds the amount to the balance, no tip means no money.

That is the heart of the problem. Take a packet of 50. If the ad succeeds, the tip is given 100. If the player ignores the ad and uses the get button, the tip is given 50. If the player taps the ad button and the ad fails, nothing is given, so trying for the better offer leaves them worse off than declining it. A failed ad is not something the player controls, so the loss looks arbitrary.

The second weakness sits in the same handler. Nothing records that an ad has been asked for, so each tap before the first answer makes another PlayReward call with its own callback. The get button is independent too: its timer keeps running while the ad is outstanding, so a player can take the plain 50 and then have the ad succeed. The callback then calls Close again and asks for a tip of 100 on top. Whether that second Close runs its callback depends on the base panel, which I would have to check, but this class should not lean on it.

The smallest repair for the failure would be to open a tip with the plain amount instead of just closing. I decide against it because it takes away the choice: a player whose ad failed to load may well want another go at the double amount. Leaving the panel open keeps both offers standing and needs no new interface, since both buttons already exist.

Leaving it open has one catch. The get button only appears three seconds after opening, so a quick failure would leave the player looking at a panel whose only button has just failed. I therefore reveal the get button immediately on failure and drop the pending timer. RemoveTask(ShowGetBtn) is the call PreClose already makes, and there it normally runs after the timer has fired, so calling it with no task pending is nothing new.

Once the panel survives a failure, the double payout matters more, because retries make several ad requests in one opening an ordinary event. I want explicit state rather than a loose boolean. Three values are enough: Offered while either button may claim, WaitingAd while a request is unanswered, and Settled once the packet is claimed or the panel is closed. PreOpen sets Offered before the buttons are hooked, and PreClose sets Settled.

State alone does not separate one request from the next. Suppose an ad is asked for, the panel closes, it opens again and a new ad is asked for: the state is WaitingAd again, and the old callback would pass for the new one. An ad manager that answers the same request twice would cause a similar mix-up after a retry. So I number the requests in m_AdRequest, let each lambda capture its own number, and accept an answer only if the state is WaitingAd and the number is the latest.

The get button needs a decision while an ad is outstanding. Blocking it until the answer comes looks tidy, but an ad that never answers would then trap the player on the panel. I keep it usable in both Offered and WaitingAd. Taking the plain amount settles the packet, and the late ad answer is dropped, including its AddAds(1). The cost is that someone who claims early and then watches the ad through gets only the plain amount, which I accept, because they have already chosen and been paid.

Both payouts then differ only in the amount and in whether an ad is counted, so I put them into one method, ClaimPacket. It marks the packet Settled before calling Close, so a second tap or an answer arriving during closing finds nothing left to claim, whenever the base class happens to run PreClose. The tip still opens from the close callback, as it does today, and on the ad path the ad is still counted after the tip opens.

With 50 in the packet, the outcomes become easy to state. A successful ad gives the tip 100 and counts one ad, as at present. A failure gives nothing yet, but the get button is there at once, and tapping it gives the tip 50 where the present lines end with nothing. A failure followed by a successful retry gives 100 and counts one ad. Claiming 50 while the ad is outstanding gives 50, and a later success adds nothing, where the present callback would go on to ask for 100 more.

Callers should not have to change. MainUIPanel fetches this panel through UIManager, and nothing about fetching or preparing it is different. DailyTests waits a second after tapping the entry button and expects m_Value to read 500; I leave the label alone, so that expectation should keep holding. The visible differences are confined to a failed ad, repeated ad taps and late answers. Any check elsewhere that expects the panel to vanish after a failed ad would need to follow the new behaviour.

A test should pin the failure case first: open with 50, fail the ad within the first three seconds, and check that the panel is still open, the get button is showing and no tip exists; then tap get and expect a tip of 50. A second case fails once and succeeds on retry, expecting 100 and exactly one counted ad. A third taps the ad button twice before an answer and expects a single PlayReward call.

The late answers deserve their own cases, because the guard exists for them. One claims the plain amount while an ad is outstanding, then reports success, and expects one tip and no counted ad. Another closes and reopens the panel, asks for a second ad and then delivers the first ad's answer, expecting it to be ignored while the second still pays. The comments about a failed ad closing the panel and about the button appearing after three seconds also need to match, since neither would be true as it stands.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed red-packet amount and offers two ways out: watch a reward ad and get a tip panel
  * with double the amount, or, once a three second delay reveals it, use the get button for the
- * plain amount. InitData must run before opening so m_HbCount and the label are set. PreOpen
+ * plain amount. An ad that fails leaves the panel open and reveals the get button at once, and
+ * each opening pays out at most once, however the taps and the ad's answer fall.
+ * InitData must run before opening so m_HbCount and the label are set. PreOpen
  * starts a banner ad, hooks both buttons and schedules the reveal, and PreClose undoes all three.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 
     //红包数量
     private int m_HbCount;
+
+    // How far the packet of the current opening has got.
+    private enum ClaimState
+    {
+        Settled,  // claimed, or the panel is closed: nothing may pay out
+        Offered,  // open, and either button may claim
+        WaitingAd // a reward ad was asked for and has not answered yet
+    }
+    private ClaimState m_ClaimState = ClaimState.Settled;
+
+    // Numbers the ad requests, so that an answer counts only for the latest one.
+    private int m_AdRequest;
+
     #region 按钮事件
     
     private void RegisterEvents()
@@ -37,40 +52,68 @@
     //视频面板关闭
     private void OnAD_stimulateBtn(UnityEngine.EventSystems.PointerEventData data)
     {
-        // Both branches close the panel; the tip opens in the close callback, so it appears only
-        // after this panel has finished closing, and a failed ad closes with no tip at all.
-        SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, state =>
+        // One ad at a time: further taps do nothing until the ad has answered.
+        if (m_ClaimState != ClaimState.Offered)
         {
-            if (state)
-            {
-                Close(() =>
-                {
-                    var Panel = Singleton<UIManager>.Instance.GetPanel<EndTipPanel>();
-                    // The tip shows twice the packet, e.g. 50 becomes 100; EndTipPanel adds it to
-                    // the balance when it closes.
-                    Panel.InitData(m_HbCount * 2);
-                    Panel.Open();
-                    SingleDataMgr<WordManager>.Instance.AddAds(1);
-                });
-            }
-            else
-            {
-                Close();
-            }
-        });
+            return;
+        }
+
+        m_ClaimState = ClaimState.WaitingAd;
+        int request = ++m_AdRequest;
+        SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, state => OnRewardAdResult(request, state));
+    }
+
+    private void OnRewardAdResult(int request, bool state)
+    {
+        // The packet was claimed or the panel closed meanwhile, or a newer ad is outstanding.
+        if (m_ClaimState != ClaimState.WaitingAd || request != m_AdRequest)
+        {
+            return;
+        }
+
+        if (state)
+        {
+            // The tip shows twice the packet, e.g. 50 becomes 100.
+            ClaimPacket(m_HbCount * 2, true);
+        }
+        else
+        {
+            // The packet stays on offer: the ad can be tried again, and the plain claim no longer
+            // waits for its delay.
+            m_ClaimState = ClaimState.Offered;
+            Singleton<TimeMgr>.Instance.RemoveTask(ShowGetBtn);
+            ShowGetBtn();
+        }
     }
 
     //面板关闭
     private void OngetBtn(UnityEngine.EventSystems.PointerEventData data)
     {
+        // Allowed while an ad is outstanding too, so an ad that never answers traps nobody here.
+        if (m_ClaimState == ClaimState.Settled)
+        {
+            return;
+        }
+
         // The plain claim shows the undoubled amount and, unlike the ad path, counts no ad.
+        ClaimPacket(m_HbCount, false);
+    }
+
+    // Settles the packet and closes. The tip opens in the close callback, so it appears only after
+    // this panel has finished closing; EndTipPanel adds the amount to the balance when it closes.
+    private void ClaimPacket(int amount, bool countAd)
+    {
+        m_ClaimState = ClaimState.Settled;
         Close(() =>
         {
             var Panel = Singleton<UIManager>.Instance.GetPanel<EndTipPanel>();
-            Panel.InitData(m_HbCount);
+            Panel.InitData(amount);
             Panel.Open();
+            if (countAd)
+            {
+                SingleDataMgr<WordManager>.Instance.AddAds(1);
+            }
         });
-
     }
     #endregion
 
@@ -87,9 +130,11 @@
     {
         base.PreOpen();
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
+        m_ClaimState = ClaimState.Offered;
         RegisterEvents();
 
-        // The get button appears three seconds after opening, through a one-shot TimeMgr task.
+        // The get button appears three seconds after opening, through a one-shot TimeMgr task, or
+        // sooner if a reward ad fails before then.
         Singleton<TimeMgr>.Instance.AddTask(3f, false, ShowGetBtn);
     }
 
@@ -104,6 +149,8 @@
     protected override void PreClose()
     {
         base.PreClose();
+        // However the panel closes, an ad still outstanding can no longer pay out.
+        m_ClaimState = ClaimState.Settled;
         SingleDataMgr<AD_CSJ_Manager>.Instance.Do_DisposedBannerAD();
         UnRegisterEvents();
 
